The request builder can only produce a request for the action that is currently selected, and selecting an action always resets it. So a caller in the middle of one workflow, for example with a save request selected and filled in, cannot send a side request such as error info or an audit entry without switching the selection. Switching back later wipes the details already entered. Callers should be able to build the request for any registered action type directly. Doing so should not change the current selection and should not reset any action's details.

Today the builder has exactly one way to produce a request string: GetToolkitRequest, with or without the pUrlEncoded flag. Every piece of action-specific content comes from _currentAction. That includes the RequestActionType on the request, the "type", "name" and "outputFormat" detail parameters, the call to AddRequestDetails, the document references guarded by DocumentCount, and, on the XML path, the message template that GetXmlToolkitRequest reads from _currentAction.HttpParameters.Message. The only way to point those at a different action is SetCurrentAction or the RequestType setter, and both call Reset on the action they pick.

That coupling is the gap. Suppose a caller has selected SaveDocument and filled the SaveRequest through its typed property, and then needs to report a problem through SendErrorInfo before the save goes out. It has to call SetCurrentAction(SendErrorInfo), which resets the error request and makes it current. It builds that request, then calls SetCurrentAction(SaveDocument) to get back. That last call resets the SaveRequest, and everything filled into it is gone. The comment on SetCurrentAction already warns that details must be filled after selecting, because selection resets. So the only safe order forces the caller to finish or abandon one request before touching another.

What I want is a way to ask the builder for the request of a given registered type directly. It should use the same instance the typed properties return, with whatever details it holds at that moment. It should leave _currentAction, _requestType and every action's state alone. The caller then fills SendErrorInfoRequest through its typed property and asks for the request by type. The save workflow continues afterwards exactly where it was.

The code suggests a shortcut: remember the current action, select the other one, build, and restore the field directly. That still runs Reset on the side action through SetCurrentAction, which throws away the details the caller just filled. It would also need care to restore _currentAction on an exception. A cleaner shape is to make the building itself take the action as an argument. So I move the whole body of GetToolkitRequest(bool) into a private BuildToolkitRequest that receives a BaseToolkitRequestAction and uses it everywhere _currentAction was used. GetToolkitRequest(bool) becomes a one-line call passing _currentAction, so the existing entry points build exactly the same string as before.

The XML path needs the same treatment. GetXmlToolkitRequest is public and takes only the request and the encoding flag, reading the template from _currentAction. If the new by-type request went through it unchanged, a side request would be wrapped in the selected action's template rather than its own. That is quietly wrong whenever the two actions carry different HttpParameters.Message values. I keep the public signature and behaviour by having it delegate to a private overload with the action as its first argument. The by-type path calls that overload with its own action. The body of the private overload is the current one with pAction in place of _currentAction. Serialization still happens first, a null template still yields the bare or form-field form, and a template still has every |#:docXml token replaced with unencoded XML.

For the public surface I add GetToolkitRequest(RequestActionType) and GetToolkitRequest(RequestActionType, bool). They mirror the two existing overloads, and the single-argument form defaults to URL-encoded just as GetToolkitRequest() does. Adding these overloads does not make the existing calls ambiguous. A bool argument has no implicit conversion to the enum, so GetToolkitRequest(true) still binds to the bool overload. The lookup goes through GetActionByType, so an unregistered type throws KeyNotFoundException, the same as the typed properties and SetCurrentAction. After Shutdown, when the registry is empty, every type throws, as the header comment already says for lookups by type. The exception comes before any request object is built, so nothing is half done.

Example one: SaveDocument is selected, and nothing else changes. GetToolkitRequest(true) now calls BuildToolkitRequest(_currentAction, true). That sets the same environment, user and patient fields and the same "type", "name" and "outputFormat" parameters. It adds the same document references and context parameters and picks the serializer from _context.OutputFormat as before. With OutputFormat not "json" and no template, the result is still "toolkitRequest=" followed by the URL-encoded XML. With a template such as "x=|#:docXml" it is still "x=" followed by raw XML taken from the save action's template.

Example two: same state, and the caller then fills SendErrorInfoRequest and calls GetToolkitRequest(RequestActionType.SendErrorInfo). Under the present code that call does not exist. The nearest equivalent resets the error request on selection and later resets the save request on the way back. Under the new code the request's RequestActionType and its "type" parameter come from the error action. The "type" parameter is that action's enum value as an integer string, and "name" and "outputFormat" come from its RequestName and OutputFormatString. Its AddRequestDetails runs, and its own message template is used if the context asks for XML. CurrentAction still returns the SaveRequest, RequestType still returns what it returned before, and the save details are untouched.

Some state is shared and stays shared, deliberately. The locale at index 0, the context user and patient, the domain and computer name, and the context's external parameters are builder-wide today and apply to every request. A side request carries them too. That matches what a caller would expect, since they describe the session rather than the action. AddRequestParameters still runs last, after the action's details and document references, so ordering does not change for either path.

One edge case to document rather than paper over: the by-type call does not reset the action after building. The details stay in that instance, so a second by-type call for the same type sends them again. A caller who wants a clean slate can still select the action, which resets it, or call Reset on the builder, which resets every registered action. Resetting automatically after the build would surprise a caller who builds the same request twice, for instance to retry. It would also make the by-type path behave unlike the selected path, which never resets after building.

If the requested type happens to be the one currently selected, the by-type call uses the very same instance. It produces the same string GetToolkitRequest would, without the selection-time reset. That is consistent rather than a special case.

The null case of the selected path keeps its behaviour. If nothing is selected, GetToolkitRequest(bool) passes a null _currentAction into BuildToolkitRequest. That dereferences pAction.ActionType at the same point the current body dereferences _currentAction.ActionType. The environment fields are set before that in both versions, and a NullReferenceException still results. The comment on the _currentAction field says both GetToolkitRequest and GetXmlToolkitRequest dereference it. That is no longer true of the by-type overloads, so I rewrite it to say which entry points read the field and which do not.

Callers of the builder are unaffected. The communication managers construct it with their default params container and expose it through RequestBuilder and its Context, and none of those members change. No protocol changes either: the serialized XML or JSON for any given action and state is byte-for-byte what the selected path produces for that action.

A test should pin several things down. Building by type for an action other than the selected one leaves CurrentAction and RequestType unchanged. It also leaves the selected action's filled details intact, checked by building the selected request afterwards and comparing it with a build made before. In XML mode with differing templates on the two actions, the by-type result uses the requested action's template. An unregistered type, or any type after Shutdown, throws KeyNotFoundException. GetToolkitRequest() and GetToolkitRequest(false) produce the same output as before for both the JSON and the XML formats.

@@ -81,8 +81,8 @@
         /// </summary>
         private RequestActionType _requestType;
         /// <summary>
-        /// Null until an action is selected, and both GetToolkitRequest and GetXmlToolkitRequest
-        /// dereference it.
+        /// Null until an action is selected. GetXmlToolkitRequest and the GetToolkitRequest
+        /// overloads without an action type dereference it; the overloads taking a type do not.
         /// </summary>
         private BaseToolkitRequestAction _currentAction;
         private Context _context = new Context();
@@ -110,12 +110,25 @@
         /// <returns></returns>
         public string GetXmlToolkitRequest(ToolkitRequest pToolkitRequest, bool pUrlEncoded)
         {
+            // Uses the message template of the currently selected action.
+            return GetXmlToolkitRequest(_currentAction, pToolkitRequest, pUrlEncoded);
+        }
+
+        /// <summary>
+        /// Serializes the request as XML, wrapped according to the given action's message template.
+        /// </summary>
+        /// <param name="pAction"></param>
+        /// <param name="pToolkitRequest"></param>
+        /// <param name="pUrlEncoded"></param>
+        /// <returns></returns>
+        private string GetXmlToolkitRequest(BaseToolkitRequestAction pAction, ToolkitRequest pToolkitRequest, bool pUrlEncoded)
+        {
             // Serialization happens before the template check, so both branches use the same XML
             // text.
             string toolkitRequestXml = XmlToolkitRequestSerializer.Serialize(pToolkitRequest);
 
             // With no message template, the XML is sent either bare or as a form field.
-            if (_currentAction.HttpParameters.Message == null)
+            if (pAction.HttpParameters.Message == null)
             {
                 if (pUrlEncoded)
                 {
@@ -127,7 +140,7 @@
             // With a template, every occurrence of the |#:docXml token is replaced by the raw XML
             // and pUrlEncoded is ignored; e.g. template "x=|#:docXml" yields "x=" followed by the
             // unencoded XML.
-            return _currentAction.HttpParameters.Message.Replace(MESSAGE_XML_TOKEN, toolkitRequestXml);
+            return pAction.HttpParameters.Message.Replace(MESSAGE_XML_TOKEN, toolkitRequestXml);
         }
         
         /// <summary>
@@ -249,6 +262,43 @@
         /// <param name="pUrlEncoded"></param>
         /// <returns></returns>
         public string GetToolkitRequest(bool pUrlEncoded)
+        {
+            // Builds the request for the currently selected action.
+            return BuildToolkitRequest(_currentAction, pUrlEncoded);
+        }
+
+        /// <summary>
+        /// Builds the request for the given action type without selecting or resetting it.
+        /// </summary>
+        /// <param name="pAction"></param>
+        /// <returns></returns>
+        public string GetToolkitRequest(RequestActionType pAction)
+        {
+            // Defaults to URL-encoded, as the overload without an action type does.
+            return GetToolkitRequest(pAction, true);
+        }
+
+        /// <summary>
+        /// Builds the request for the given action type without selecting or resetting it.
+        /// </summary>
+        /// <param name="pAction"></param>
+        /// <param name="pUrlEncoded"></param>
+        /// <returns></returns>
+        public string GetToolkitRequest(RequestActionType pAction, bool pUrlEncoded)
+        {
+            // An unregistered type throws KeyNotFoundException before anything is built. The
+            // action is neither selected nor reset, so details filled through its typed property
+            // are sent as they are, and the current selection and its details stay untouched.
+            return BuildToolkitRequest(GetActionByType(pAction), pUrlEncoded);
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="pAction"></param>
+        /// <param name="pUrlEncoded"></param>
+        /// <returns></returns>
+        private string BuildToolkitRequest(BaseToolkitRequestAction pAction, bool pUrlEncoded)
         {
             // A new request object on each call, so nothing carries over between calls beyond what
             // the builder, context and actions hold.
@@ -268,25 +318,25 @@
 
             // The action type also goes into the "type" detail parameter as its underlying
             // integer, e.g. an enum value of 3 becomes "3".
-            toolkitRequest.RequestActionType = _currentAction.ActionType;
+            toolkitRequest.RequestActionType = pAction.ActionType;
 
             // This sets the returned data format
-            toolkitRequest.Detail.Parameters.Add("type", Convert.ToString(Convert.ToInt32(_currentAction.ActionType)));
+            toolkitRequest.Detail.Parameters.Add("type", Convert.ToString(Convert.ToInt32(pAction.ActionType)));
             // The name and output format parameters come from the action, not from the context's
             // OutputFormat, which only picks the serializer below.
-            toolkitRequest.Detail.Parameters.Add("name", _currentAction.RequestName);
-            toolkitRequest.Detail.Parameters.Add("outputFormat", _currentAction.OutputFormatString);
+            toolkitRequest.Detail.Parameters.Add("name", pAction.RequestName);
+            toolkitRequest.Detail.Parameters.Add("outputFormat", pAction.OutputFormatString);
 
             // Action specific parameters:
-            _currentAction.AddRequestDetails(toolkitRequest);
+            pAction.AddRequestDetails(toolkitRequest);
 
             // The request locale; with none added it stays empty.
             if (_localeList.Count > 0)
                 toolkitRequest.RequestLocale = Convert.ToString(_localeList[0]);
 
             // Add document references to the toolkitRequest.
-            if (_currentAction.DocumentCount > 0)
-                toolkitRequest.DocumentReferences = _currentAction.DocumentList;
+            if (pAction.DocumentCount > 0)
+                toolkitRequest.DocumentReferences = pAction.DocumentList;
 
             // Context parameters are added last, after the action's own details and document
             // references.
@@ -301,7 +351,7 @@
             {
                 // Any OutputFormat other than exactly lowercase "json" takes this path, and
                 // pUrlEncoded only has effect here.
-                return GetXmlToolkitRequest(toolkitRequest, pUrlEncoded);
+                return GetXmlToolkitRequest(pAction, toolkitRequest, pUrlEncoded);
             }
         }
 
